A section's assignment listing gives each row its dates, its publish flags, its enrolled, submission and graded counts, and the local time, but nothing says what they add up to. Every screen that wants to show what is overdue or how much work is outstanding has to do that arithmetic itself, and two screens can easily disagree.

Let a row say whether it is assigned, published or past due, and how many submissions and grades it still lacks. Let an already loaded listing yield serializable section totals, including the next due date, without another query. The existing serialized rows and the loader must stay as they are.

The row class is a plain carrier today. DateAssigned, DateDue, PublishInd, PublishOnAssignedInd, NumEnrolled, GradedCount and LocalNow are each a getter and a setter over a field, and nothing in these lines relates one to another. The static loader returns the rows as the fill call builds them. Anyone who wants to know whether an assignment is overdue, or how many students have yet to hand something in, has to combine those values outside the class.

That combination is less trivial than it looks. There is a question of which clock to use, of what a missing date means, of whether a draft can be overdue, and of what to do when counts do not line up. If each consumer answers these alone, the answers drift apart. The data all sits on one row, so the rules belong on that row.

The clock is the easiest to settle. The row carries LocalNow from its own column, next to the dates it should be compared with. I compare against that and never against DateTime.Now, because the web server's clock may not match the school's local time. It also makes the rules deterministic: a test sets LocalNow and gets the same result every day.

I make the row-level answers methods rather than read-only properties. Members without DataMember stay out of the contract either way, so serialization alone does not decide it. The loader does: it fills rows through cCBO.FillList, which probably walks the properties, and I do not want to depend on how it treats one that has no setter. A method avoids that question, and the rows serialize exactly as they do now.

Assigned means that DateAssigned is set and LocalNow has reached it. Published means PublishInd is true, or PublishOnAssignedInd is true and the row is assigned. I read those two flags by their plain names, and it is worth checking that the rest of the program treats a publish-on-assigned row the same way. A DateAssigned of DateTime.MinValue counts as not assigned; otherwise a row with no date at all would look as if it had been published long ago.

Past due needs more care. An unset DateDue is DateTime.MinValue, which is earlier than any real LocalNow, so a bare comparison would call every undated assignment overdue. I treat it as having no due date. The second trap is a due value at exactly midnight. The column holds a full DateTime, but a date entered without a time arrives as midnight, and a bare comparison would mark the work overdue from the first moments of the day it is due. For midnight values I compare calendar days instead, so the work stays on time until that day ends.

Take a row with DateDue of 8 March 2024 at 00:00 and LocalNow of 8 March 2024 at 14:30. Under the present lines a consumer gets those two values and nothing more, and the obvious test, LocalNow greater than DateDue, says overdue. Under the new rule the day of LocalNow is 8 March, which is not after 8 March, so the row is not past due. With LocalNow at 00:05 on 9 March it is. A row due at 15:00 is on time at 15:00 exactly and past due at 15:01.

The midnight check could be written by adding a day to DateDue and comparing with that, but a sentinel near DateTime.MaxValue would then overflow and throw. Comparing LocalNow.Date with DateDue reaches the same answer with no arithmetic on the due value. The cost is that work truly due at midnight at the start of a day gets that whole day as grace. I accept that, since a date without a time is the likelier meaning, and the comment in the code says so.

For the counts, missing submissions are NumEnrolled less NumSubmissions, and missing grades are NumEnrolled less GradedCount. The first applies only when the row has a drop box, since otherwise there is nothing to hand in, and the second only when GradeBookInd is set. Both stop at zero. Submission or graded counts can plausibly exceed the current enrolment, for instance after a student leaves the section, and a negative figure would quietly cancel real missing work elsewhere in a total. I considered submissions less graded as a grading backlog, but a grade can probably be given to a student who handed in nothing, so that figure would mislead.

The section totals come from the rows the caller already holds. A separate loader with the same long argument list would run the query again and could return figures that disagree with the rows on screen. Working from the loaded listing keeps the two consistent, and it means the totals cover exactly what the filters let through. That last point can surprise someone who passes a date window or a status filter, so the loader's comment needs to mention it.

Within the totals, every row adds to the assignment count, but an unpublished row adds to nothing else, because students owe nothing on a draft. Missing submissions and grades are summed over published, past due rows only; counting them earlier would report an entire class as missing on the day an assignment goes out. Take one published row, due on 8 March at 00:00, with a drop box and the grade book flag, 25 enrolled, 18 submissions and 20 graded. At 14:30 on 8 March the totals show no missing work, with 8 March as the next due date. At 00:05 on 9 March they show one past due assignment, 7 missing submissions, 5 missing grades and no next due date.

The next due date is the earliest DateDue among published rows that have one and are not past due, and it is null when there is none. It carries the stored value, so a date-only assignment due today appears as midnight today, which is already behind LocalNow though the work is not late. I keep the raw value so it matches DateDue on the row it came from. An empty listing gives zeros and null.

The totals go in a small data contract type of their own, with the same empty namespace as the row, so a service can return it alongside the listing. Adding totals to the row class would change what every row serializes, and repeat the same numbers on each one. No existing member changes its type, attributes or accessors, so current consumers of the rows receive what they receive today.

Tests should pin the boundaries above all: an unset due date, a midnight due date on its own day and the day after, and a timed due date at the exact moment and just after it. They should also cover a publish-on-assigned row before and after DateAssigned, a row without a drop box, and counts above enrolment giving zero. For the totals, a mixed listing with a draft, a past due row and two upcoming rows should show that the draft adds only to the overall count and that the earlier upcoming date wins whatever the order of the rows.

@@ -5,7 +5,9 @@
  * arguments, and passes the result to cCBO.FillList to build the list. Most properties carry a
  * DALColumn name alongside DataMember. The assignment and due dates are held as DateTime but cross
  * the contract as short-date strings. Five flags and ids have no column name and keep their
- * defaults unless assigned after loading.
+ * defaults unless assigned after loading. Each row can also report its own progress (assigned,
+ * published, past due, submissions or grades still missing), and GetProgress tallies a loaded
+ * listing into a SectionAssignmentProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The empty Namespace gives serialized elements no XML namespace. Under DataContractAttribute
     /// only members marked DataMember are serialized, which keeps AssignmentDateDt and DueDateDt
-    /// out of the contract.
+    /// out of the contract. The progress members are methods rather than properties: they are
+    /// worked out from the loaded values, have no column of their own and are never serialized.
     /// </summary>
     [DataContractAttribute(Namespace = "")]
     public class SectionAssignmentList
@@ -124,6 +127,14 @@
         [DataMember]
         public DateTime DateAssigned { get { return _dDateAssigned; } set { _dDateAssigned = value; } }
         /// <summary>
+        /// True once LocalNow has reached DateAssigned. An unset date (DateTime.MinValue) does not
+        /// count as assigned.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return DateAssigned != DateTime.MinValue && DateAssigned <= LocalNow;
+        }
+        /// <summary>
         /// Same split as AssignmentDateDt: the DateTime is tied to the DueDate column, and only the
         /// string form is serialized under the name DueDate.
         /// </summary>
@@ -155,12 +166,45 @@
         [DALColumn("DateDue")]
         [DataMember]
         public DateTime DateDue { get { return _dDateDue; } set { _dDateDue = value; } }
+        /// <summary>
+        /// False when DateDue is unset (DateTime.MinValue). Such a row never becomes past due.
+        /// </summary>
+        public bool HasDateDue()
+        {
+            return DateDue != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Judged against this row's LocalNow. DropBoxLateTime plays no part: work handed in late
+        /// is still past due.
+        /// </summary>
+        public bool IsPastDue()
+        {
+            if (!HasDateDue())
+            {
+                return false;
+            }
+            // A due value at exactly midnight is taken as a date without a time, so the work
+            // stays on time until that day ends.
+            if (DateDue.TimeOfDay == TimeSpan.Zero)
+            {
+                return LocalNow.Date > DateDue;
+            }
+            return LocalNow > DateDue;
+        }
         [DataMember]
         [DALColumn("PublishInd")]
         public bool PublishInd { get { return _bPublishInd; } set { _bPublishInd = value; } }
         [DataMember]
         [DALColumn("PublishOnAssignedInd")]
         public bool PublishOnAssignedInd { get { return _bPublishOnAssignedInd; } set { _bPublishOnAssignedInd = value; } }
+        /// <summary>
+        /// True when the row is published outright, or is set to publish on assignment and has
+        /// been assigned.
+        /// </summary>
+        public bool IsPublished()
+        {
+            return PublishInd || (PublishOnAssignedInd && IsAssigned());
+        }
         [DALColumn("SectionId")]
         [DataMember]
         public int SectionId { get { return _iSectionId; } set { _iSectionId = value; } }
@@ -178,6 +222,18 @@
         [DALColumn("num_enrolled")]
         [DataMember]
         public int NumEnrolled { get { return _iNumEnrolled; } set { _iNumEnrolled = value; } }
+        /// <summary>
+        /// Enrolled count less submissions. Zero without a drop box, where nothing can be handed
+        /// in, and never negative when submissions outnumber the current enrolment.
+        /// </summary>
+        public int NumNotSubmitted()
+        {
+            if (!DropBoxInd)
+            {
+                return 0;
+            }
+            return Math.Max(0, NumEnrolled - NumSubmissions);
+        }
         [DALColumn("AssignmentRank")]
         [DataMember]
         public int AssignmentRank { get { return _iAssignmentRank; } set { _iAssignmentRank = value; } }
@@ -196,6 +252,18 @@
         [DALColumn("graded_count")]
         [DataMember]
         public int GradedCount { get { return _iGradedCount; } set { _iGradedCount = value; } }
+        /// <summary>
+        /// Enrolled count less graded count. Zero when GradeBookInd is false, and never negative
+        /// when grades outnumber the current enrolment.
+        /// </summary>
+        public int NumNotGraded()
+        {
+            if (!GradeBookInd)
+            {
+                return 0;
+            }
+            return Math.Max(0, NumEnrolled - GradedCount);
+        }
         [DataMember]
         [DALColumn("AssignmentStatus")]
         public int AssignmentStatus { get { return _iAssignmentStatus; } set { _iAssignmentStatus = value; } }
@@ -217,6 +285,10 @@
         [DataMember]
         public bool ShowReport { get { return _bShowReport; } set { _bShowReport = value; } }
 
+        /// <summary>
+        /// The clock that IsAssigned and IsPastDue compare with. It is loaded with the row, so the
+        /// web server's own time is never consulted. While unset, no row is assigned or past due.
+        /// </summary>
         [DALColumn("LocalNow")]
         [DataMember]
         public DateTime LocalNow { get { return _dLocalNow; } set { _dLocalNow = value; } }
@@ -229,6 +301,8 @@
         /// <summary>
         /// Returns one entry per row the provider call produces. Nullable arguments are passed
         /// through unchanged, so null date bounds, sort or persona reach the provider as null.
+        /// The result can be handed to GetProgress, whose totals then cover only the rows that
+        /// these filters let through.
         /// </summary>
         public static List<SectionAssignmentList> GetSectionAssignments(int schoolId, int sectionId, string assignmentTypeXml, string statusFilterXml,
             int? dateSort, DateTime? startDate, DateTime? endDate, int? personaId, int userId, int viewerId)
@@ -238,6 +312,73 @@
             // before any query runs.
             return cCBO.FillList<SectionAssignmentList>(((IDbDataProviderForDV)DbProviderFactory.GetDbProvider(schoolId)).AssignmentsForSectionGet(sectionId, assignmentTypeXml, statusFilterXml, dateSort, startDate, endDate, personaId, userId, viewerId));
         }
+
+        /// <summary>
+        /// Tallies a loaded listing without running another query. Unpublished rows add only to
+        /// AssignmentCount. Missing submissions and grades are summed over past due rows alone,
+        /// since nothing is missing while the work can still arrive on time.
+        /// </summary>
+        public static SectionAssignmentProgress GetProgress(IEnumerable<SectionAssignmentList> assignments)
+        {
+            SectionAssignmentProgress progress = new SectionAssignmentProgress();
+            foreach (SectionAssignmentList assignment in assignments)
+            {
+                progress.AssignmentCount++;
+                if (!assignment.IsPublished())
+                {
+                    continue;
+                }
+                progress.PublishedCount++;
+                if (assignment.IsPastDue())
+                {
+                    progress.PastDueCount++;
+                    progress.MissingSubmissionCount += assignment.NumNotSubmitted();
+                    progress.MissingGradeCount += assignment.NumNotGraded();
+                }
+                else if (assignment.HasDateDue()
+                    && (!progress.NextDateDue.HasValue || assignment.DateDue < progress.NextDateDue.Value))
+                {
+                    progress.NextDateDue = assignment.DateDue;
+                }
+            }
+            return progress;
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Totals for one assignment listing, built by SectionAssignmentList.GetProgress. It uses the
+    /// same empty Namespace as the rows, so both serialize alike.
+    /// </summary>
+    [DataContractAttribute(Namespace = "")]
+    public class SectionAssignmentProgress
+    {
+        int _iAssignmentCount;
+        int _iPublishedCount;
+        int _iPastDueCount;
+        int _iMissingSubmissionCount;
+        int _iMissingGradeCount;
+        DateTime? _dNextDateDue;
+
+        /// <summary>
+        /// Every row of the listing, published or not. All the other totals leave out unpublished
+        /// rows.
+        /// </summary>
+        [DataMember]
+        public int AssignmentCount { get { return _iAssignmentCount; } set { _iAssignmentCount = value; } }
+        [DataMember]
+        public int PublishedCount { get { return _iPublishedCount; } set { _iPublishedCount = value; } }
+        [DataMember]
+        public int PastDueCount { get { return _iPastDueCount; } set { _iPastDueCount = value; } }
+        [DataMember]
+        public int MissingSubmissionCount { get { return _iMissingSubmissionCount; } set { _iMissingSubmissionCount = value; } }
+        [DataMember]
+        public int MissingGradeCount { get { return _iMissingGradeCount; } set { _iMissingGradeCount = value; } }
+        /// <summary>
+        /// Earliest DateDue that is not yet past due, or null when there is none. The row's value
+        /// is kept as it stands, so work due today without a time shows as midnight today.
+        /// </summary>
+        [DataMember]
+        public DateTime? NextDateDue { get { return _dNextDateDue; } set { _dNextDateDue = value; } }
+    }
 }
